When one of the client payment or cost center endpoints fails inside the business layer, the caller gets only the outermost exception message in the 400 "API Execution Failed" result. Data and persistence errors are usually wrapped, so that message is often a generic line that hides what actually went wrong. Support then has to reproduce the call to learn the cause. The failure detail returned by these five endpoints should also carry the innermost cause when the exception wraps one. The current message should stay unchanged at the front, and exceptions with no wrapped cause should report exactly what they report today.

Each of the five actions catches every exception in a single catch block and calls `_customResult.GetFailureResult("API Execution Failed", 400, ex.Message)`. It then wraps the result in a `BadCustomActionResult`. Only `ex.Message` goes into the result. Any `InnerException` chain is dropped. The comment in the first action says this directly: only the message reaches the caller. The business methods probably wrap lower-level failures rather than rethrow them bare. When they do, the message that survives is the wrapper's text and the real cause is lost.

The change I want is to build the detail string from the whole chain. The outer message stays first, so anything that matches on its start still works. When the exception wraps another, I append the innermost message after a fixed separator, " | Cause: ". I leave the title, the 400 code and the model-state branch alone. Validation failures already list every field error, so they need nothing.

I will put this in one private static helper at the bottom of the partial class. Each of the five catch blocks will pass its result to `GetFailureResult` in place of `ex.Message`. I prefer a helper to copying the logic five times: the file already repeats the model-state message building in every action, and I do not want to add to that. I also considered changing `GetFailureResult` itself. It lives outside this file and other controllers probably share it, so changing it would alter failures well beyond these endpoints. `ex.ToString()` is not an option either, because it would push stack traces into the response. The helper gets a name specific enough that it is unlikely to clash with a member in another part of `AccountsController`, but that still needs checking when it is built.

To find the cause I use `Exception.GetBaseException()` from the standard library. It returns the innermost exception in the chain, or the exception itself when nothing is wrapped. It behaves a little differently for `AggregateException`, but here the endpoints call the business layer synchronously, so plain wrapping is the case that matters.

Several edge cases must leave the output exactly as it is today. If the base exception is the caught exception itself, the helper returns `ex.Message` unchanged. The same applies when the innermost message is blank or whitespace, and when it repeats the outer text word for word. In those cases appending adds nothing, and " | Cause: " with an empty tail would only look broken. So every failure that has no useful inner cause still yields the same string as before.

Here is an example with a wrapped cause. Suppose the business layer throws an `InvalidOperationException` with message "Save failed" that wraps an `ArgumentException` with message "Amount must be positive". Today the third argument to `GetFailureResult` is "Save failed". With the helper it becomes "Save failed | Cause: Amount must be positive". If the chain is deeper, only the innermost message is appended, not each level, so the string stays short.

Now an example with no cause. An unwrapped exception with message "Cost center not found" gives "Cost center not found" under both the present lines and the new ones. The title "API Execution Failed" and the code 400 are the same in both cases.

The first action's comment, which says only the message reaches the caller, becomes false, so I will reword it to describe the message plus the innermost cause. The header comment still holds, since every thrown exception still becomes a 400 custom failure result. A test should cover four cases: an unwrapped exception gives its bare message, a one-level wrap gives "outer | Cause: inner", a three-level chain appends only the deepest message, and an inner exception whose message equals the outer one produces no suffix. Each endpoint can be exercised with a business call that throws, checking the failure detail in the returned `BadCustomActionResult`.

@@ -46,10 +46,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is caught, including one from the business layer. Only its message
-                // reaches the caller, always with the same 400 code, so server faults and bad data
-                // look alike.
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                // Any exception is caught, including one from the business layer. Its message, plus
+                // the innermost cause when it wraps another exception, reaches the caller, always
+                // with the same 400 code, so server faults and bad data look alike.
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, BuildClientPaymentFailureDetail(ex));
                 return new BadCustomActionResult(_result);
             }
 
@@ -78,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, BuildClientPaymentFailureDetail(ex));
                 return new BadCustomActionResult(_result);
             }
 
@@ -107,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, BuildClientPaymentFailureDetail(ex));
                 return new BadCustomActionResult(_result);
             }
 
@@ -137,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, BuildClientPaymentFailureDetail(ex));
                 return new BadCustomActionResult(_result);
             }
 
@@ -167,11 +167,27 @@
             }
             catch (Exception ex)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, BuildClientPaymentFailureDetail(ex));
                 return new BadCustomActionResult(_result);
             }
 
         }
 
+        /// <summary>
+        /// Builds the failure detail for a caught exception. The outer message always comes first.
+        /// When the exception wraps another one, the innermost non-blank message is appended after
+        /// " | Cause: " unless it only repeats the outer message.
+        /// </summary>
+        private static string BuildClientPaymentFailureDetail(Exception ex)
+        {
+            var root = ex.GetBaseException();
+            if (ReferenceEquals(root, ex) || string.IsNullOrWhiteSpace(root.Message) || root.Message == ex.Message)
+            {
+                return ex.Message;
+            }
+
+            return ex.Message + " | Cause: " + root.Message;
+        }
+
     }
 }
